An avatar whose sprite is packed in an atlas, or cut from a larger sheet, shows the whole texture squeezed into the rounded square instead of its own picture. It should show only its sprite. Images without a sprite, or whose sprite fills its texture, should look as they do now.

The mesh takes its texture coordinates purely from geometry. The centre vertex gets (0.5, 0.5), and every ring vertex gets its position plus halfSize, divided by size, which runs from 0 to 1 across the square. That range covers the entire texture, so it is right only when the sprite fills the texture. For a sprite in an atlas, the neighbours appear too.

The sprite's own region is available from DataUtility.GetOuterUV, which returns the lower left corner in x and y and the upper right in z and w. I keep the existing fraction and interpolate between those corners, so the shape, the vertex order and the mirrored axis vertices are untouched. I read overrideSprite rather than sprite because it returns the override when one is set and the normal sprite otherwise, which matches what the Image draws. The cast to Image is safe given the required component. With no sprite I fall back to the full 0 to 1 range.

Take a size of 100 and a sprite covering (0.25, 0.5) to (0.5, 0.75). A vertex at xPos 50 gets u = 1 today, the far edge of the atlas; interpolated, it gets 0.5, the sprite's right edge. The centre goes from (0.5, 0.5), which is only a corner of that sprite, to (0.375, 0.625), its middle. For a sprite covering (0, 0) to (1, 1), the same inputs still give 1 and (0.5, 0.5). All three places that set ring coordinates need the mapping, along with the centre; missing one would smear the texture across part of the fan.

One limit remains: if transparent margins are trimmed from a sprite, the outer region excludes them, so the remaining picture stretches over the square. Avatars are probably opaque, so I accept that. A test should pin the centre and the extreme ring coordinates for a partial sprite, a full-texture sprite and no sprite.

@@ -4,6 +4,7 @@
  * size, and points sets how many extra samples each arc gets.
  */
 using UnityEngine;
+using UnityEngine.Sprites;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(Image))]
@@ -24,7 +25,11 @@
 
         UIVertex vert = new UIVertex();
         vert.color = graphic.color;
-        vert.uv0 = new Vector2(0.5f, 0.5f);
+        // The sprite may cover only a part of its texture, as in an atlas. x and y hold the lower
+        // left corner of that part, z and w the upper right one.
+        Sprite sprite = ((Image)graphic).overrideSprite;
+        Vector4 uv = sprite != null ? DataUtility.GetOuterUV(sprite) : new Vector4(0, 0, 1, 1);
+        vert.uv0 = new Vector2((uv.x + uv.z) / 2, (uv.y + uv.w) / 2);
         vh.AddVert(vert);
 
         float halfSize = size / 2;
@@ -50,16 +55,16 @@
                 {
                     vert.position.x = -xPos;
                     vert.position.y = yPos;
-                    vert.uv0.x = (-xPos + halfSize) / size;
-                    vert.uv0.y = (yPos + halfSize) / size;
+                    vert.uv0.x = Mathf.Lerp(uv.x, uv.z, (-xPos + halfSize) / size);
+                    vert.uv0.y = Mathf.Lerp(uv.y, uv.w, (yPos + halfSize) / size);
                 }
 
                 if (Mathf.Abs(y) < 0.001f && Mathf.Abs(x) == 1.0f)
                 {
                     vert.position.x = xPos;
                     vert.position.y = -yPos;
-                    vert.uv0.x = (xPos + halfSize) / size;
-                    vert.uv0.y = (-yPos + halfSize) / size;
+                    vert.uv0.x = Mathf.Lerp(uv.x, uv.z, (xPos + halfSize) / size);
+                    vert.uv0.y = Mathf.Lerp(uv.y, uv.w, (-yPos + halfSize) / size);
                 }
 
                 vh.AddVert(vert);
@@ -67,9 +72,9 @@
 
             vert.position.x = xPos;
             vert.position.y = yPos;
-            // Maps positions from minus half size to plus half size onto UVs from 0 to 1.
-            vert.uv0.x = (xPos + halfSize) / size;
-            vert.uv0.y = (yPos + halfSize) / size;
+            // Maps positions from minus half size to plus half size onto the sprite's UV range.
+            vert.uv0.x = Mathf.Lerp(uv.x, uv.z, (xPos + halfSize) / size);
+            vert.uv0.y = Mathf.Lerp(uv.y, uv.w, (yPos + halfSize) / size);
             vh.AddVert(vert);
         }
 
